The matrix extensions only find out whether a matrix type has a provider for element access, cloning or clearing when the operation is actually invoked. If the slot is missing, the call throws `NotFoundOperationsProviderException`. Code that works with arbitrary `Matrix<T>` instances cannot ask beforehand whether `Clone`, `Clear` or `GetAt`/`SetAt` will work. Its only option is to catch that exception.

Callers need a cheap, exception-free way to ask whether each group of operations is available for a given matrix. The existing operations must behave exactly as they do now.

Each operation in the class does the same lookup before delegating. It checks that the provider table is longer than `matrix.MatrixRegistrationIndex` and that the slot at that index is not null. If either check fails, it throws `NotFoundOperationsProviderException` naming the provider interface. There are three independent tables: `CommonOperationsProviders` for `GetAt`/`SetAt`, `CloneOperationsProviders` for `Clone`, and `ClearOperationsProviders` for `Clear`, `ClearRow` and `ClearColumn`. They grow separately and leave null gaps for unregistered indexes. So "is this operation supported for this matrix?" is a well-defined question with a cheap answer. Today the answer is locked inside the operations and only comes out as an exception.

That exception-as-query pattern is awkward for generic code. A routine that accepts any `Matrix<T>` and wants to clone it if possible, or to copy it element by element otherwise, has to call `Clone` inside a try block. It also has to tell a missing provider apart from other failures. It is worse for clearing: `ClearRow` with an out-of-range index raises whatever the provider raises. The caller ends up reasoning about two unrelated exception sources.

I want three public extension methods, one per table. They are `SupportsElementAccess`, `SupportsCloning` and `SupportsClearing`. Each returns whether the corresponding operations can find a provider for the given matrix. Each is placed right after the operations it describes. The names state the capability rather than the table, because callers do not know the tables exist. I am deliberately not offering a try-style `TryClone`. A capability query answers the question once per matrix and leaves the operations' contracts untouched.

The three queries share one private generic helper, `IsProviderRegistered<TProvider>`. It takes a provider table and a registration index. It lives in the registration region, next to the code that fills the tables. I constrain `TProvider` to `class` so the null comparison is a plain reference check. I considered rewriting the six existing operations to use the helper too. That would widen the change, though, and the operations' own conditions are already correct. I leave them exactly as they are, so their results and exceptions do not move.

The helper mirrors the operations' condition, a length check and then a null check, with one addition: it also requires the index to be non-negative. Registration indexes are probably never negative, since `RegisterOperationsProvider` uses them to size arrays. Still, an operation handed a negative index would pass the length test and fail on the array access. A query method should answer false there rather than throw. This does not change what the operations themselves do.

On null input, the queries throw `ArgumentNullException("matrix")`, like every other public method here. Returning false for null would blur "no provider" with "no matrix".

Some concrete cases. For a `CMDenseMatrix<Double>`, the static constructor registers all three providers for the index of `CMDenseMatrix<Object>`. The comments state this index is shared across element types, so all three queries return true. Now take a matrix whose registration index equals the current length of `ClearOperationsProviders`. Today `Clear` throws `NotFoundOperationsProviderException` with `IClearableMatrixOperationsProvider`. With the new method, `SupportsClearing` returns false, and `Clear` on the same matrix still throws the same exception. The same holds for a matrix whose index falls into a null gap inside a table: the query returns false and the operation still throws.

Tests should cover a registered type answering true for all three queries. They should also pin down the agreement between query and operation: whenever a query answers false, the matching operation throws `NotFoundOperationsProviderException`, and whenever it answers true, it does not throw that exception. A null matrix should raise `ArgumentNullException` from each query. Existing behaviour stays as it is, including the `NotFoundOperationsProviderException` naming the provider interface.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// Determines whether element access operations are available for the specified <see cref="Matrix{T}"/> matrix.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix elements.</typeparam>
+        /// <param name="matrix">The <see cref="Matrix{T}"/>.</param>
+        /// <returns>true if a provider of common operations is registered for <paramref name="matrix"/>; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="matrix"/> equals to null.
+        /// </exception>
+        public static Boolean SupportsElementAccess<T>(this Matrix<T> matrix)
+        {
+            // Checks correctness of input parameters.
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+
+            return IsProviderRegistered(CommonOperationsProviders, matrix.MatrixRegistrationIndex);
+        }
+
+        /// <summary>
         /// Returns a new matrix of the same format, size and elements as the specified <see cref="Matrix{T}"/> matrix.
         /// </summary>
         /// <typeparam name="T">The type of matrix elements.</typeparam>
@@ -169,6 +187,24 @@
         }
 
         /// <summary>
+        /// Determines whether cloning operations are available for the specified <see cref="Matrix{T}"/> matrix.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix elements.</typeparam>
+        /// <param name="matrix">The <see cref="Matrix{T}"/>.</param>
+        /// <returns>true if a provider of cloning operations is registered for <paramref name="matrix"/>; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="matrix"/> equals to null.
+        /// </exception>
+        public static Boolean SupportsCloning<T>(this Matrix<T> matrix)
+        {
+            // Checks correctness of input parameters.
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+
+            return IsProviderRegistered(CloneOperationsProviders, matrix.MatrixRegistrationIndex);
+        }
+
+        /// <summary>
         /// Sets all elements of the specified <see cref="Matrix{T}"/> matrix to the element's default value.
         /// </summary>
         /// <typeparam name="T">The type of matrix elements.</typeparam>
@@ -242,6 +278,24 @@
                 throw new NotFoundOperationsProviderException(typeof(IClearableMatrixOperationsProvider), typeof(MatrixExtensions));
 
             ClearOperationsProviders[matrix.MatrixRegistrationIndex].ClearColumn(matrix, columnIndex);
+        }
+
+        /// <summary>
+        /// Determines whether clearing operations are available for the specified <see cref="Matrix{T}"/> matrix.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix elements.</typeparam>
+        /// <param name="matrix">The <see cref="Matrix{T}"/>.</param>
+        /// <returns>true if a provider of clearing operations is registered for <paramref name="matrix"/>; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="matrix"/> equals to null.
+        /// </exception>
+        public static Boolean SupportsClearing<T>(this Matrix<T> matrix)
+        {
+            // Checks correctness of input parameters.
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+
+            return IsProviderRegistered(ClearOperationsProviders, matrix.MatrixRegistrationIndex);
         }
 
         #region Registration of providers.
@@ -326,6 +380,20 @@
             ClearOperationsProviders[matrixIndex] = provider;
         }
 
+        /// <summary>
+        /// Determines whether the specified table holds a provider for the specified registration index.
+        /// </summary>
+        /// <param name="providers">The table of providers.</param>
+        /// <param name="matrixIndex">The registration index of matrix.</param>
+        /// <returns>true if the slot exists and is filled; otherwise, false.</returns>
+        private static Boolean IsProviderRegistered<TProvider>(TProvider[] providers, Int32 matrixIndex)
+            where TProvider : class
+        {
+            // The same rule as the lookups of the operations: a short table or a null slot means no
+            // provider is registered; a negative index is answered with false instead of throwing.
+            return (matrixIndex >= 0) && (providers.Length > matrixIndex) && (providers[matrixIndex] != null);
+        }
+
         #endregion
     }
 }
